When one line of the guild parameter table fails to parse, the rows read before it stay in `GuildInitConfig.dic` and `arr`. The game can then run on a half-loaded table that looks valid. A failed load should leave both collections without any of that table's rows.

Today `OnLoaded` adds each row to `dic` and `arr` as soon as it is parsed. Everything runs inside one try, so any bad line ends the loop. That could be a short row, a non-numeric cell or a repeated id. The catch only logs the exception. Whatever was added before that line stays in the static collections. The summary above `OnLoaded` even states this. `OnConfLoaded` is skipped, but other code can still read `dic` and find some ids present and others missing. Nothing tells it the table is incomplete.

I want the table to be all or nothing. The parse loop should fill a local dictionary and a local list. Only after the loop finishes without throwing do the rows move into `dic` and `arr`, just before `ConfFact.OnConfLoaded()`. I could clear `dic` and `arr` in the catch instead. That would also wipe rows that were there before this call rather than leaving things as they were, and it spreads the state handling across two paths. Keeping the local dictionary also keeps duplicate detection inside the table. A repeated id still throws at the `Add`, before the row reaches the list, just as the comment there says.

Here is an example. Line one is a valid row with id 1, and line two has "abc" in the MemberLimit cell. Today that leaves `dic` holding id 1 and `arr.Count` at 1, with no completion call. With the new code, both stay empty and there is still no completion call. A table whose lines all parse ends up exactly as before. The loading test that expects `arr.Count == 1`, `PveGroupDailyTimes` of 10 and `PumpedInfo` of 0.01 for id 1 should still pass.

The publish step adds to `dic` with `Add`, so it relies on `Load` having cleared both collections first. That is the normal path through `ConfFact`. A test should feed a two-line table whose second line is malformed and check that `dic` and `arr` are empty afterwards. The summary comment on `OnLoaded` and the comment at the duplicate-id `Add` both need rewording to match.

@@ -182,13 +182,17 @@
 	}
 
     /// <summary>
-    /// The try wraps the whole parse, so one bad line ends it. Rows parsed before it remain in dic
-    /// and arr, and OnConfLoaded is not called.
+    /// The try wraps the whole parse, so one bad line ends it. Rows are collected locally and only
+    /// reach dic and arr once every line has parsed, so a failed load adds none of them, and
+    /// OnConfLoaded is not called.
     /// </summary>
     static void OnLoaded(string text)
     {
         try
         {
+            // Parsed rows wait here until the whole table has been read.
+            Dictionary<int, GuildInitConfig> loadedDic = new Dictionary<int, GuildInitConfig>();
+            List<GuildInitConfig> loadedArr = new List<GuildInitConfig>();
             string conText = null;
             string[] dataArray, splitArray;
 
@@ -399,12 +403,18 @@
                 // The last two cells are single integers and read as 0 when empty.
                 param.ManuallTimes = System.Convert.ToInt32(dataArray[33] == string.Empty ? "0" : dataArray[33].Trim());
                 param.PveGroupDailyTimes = System.Convert.ToInt32(dataArray[34] == string.Empty ? "0" : dataArray[34].Trim());
-                // A repeated id throws here before the row reaches arr.
-                dic.Add(param.id, param);
-                arr.Add(param);
+                // A repeated id throws here before the row reaches loadedArr.
+                loadedDic.Add(param.id, param);
+                loadedArr.Add(param);
             }
 
-            // Reached only after every line parsed without an exception.
+            // Reached only after every line parsed without an exception. The rows are published
+            // together, so dic and arr never hold part of the table.
+            foreach (GuildInitConfig row in loadedArr)
+            {
+                dic.Add(row.id, row);
+            }
+            arr.AddRange(loadedArr);
             ConfFact.OnConfLoaded();
         }
         catch (System.Exception e)
